After someone adds a vendor from the supplier drop-down, the payment dialog does nothing with it: the refreshed list arrives and they must find the new supplier themselves. Backing out leaves the "new" entry selected, so it cannot simply be picked again, and an earlier choice is not remembered across refreshes.

Make a newly added supplier become the chosen one, return to the earlier choice once "new" has been picked, and keep that choice when the list reloads. If a shared name makes the match uncertain, never guess. A supplier whose name equals the "new" text must be selectable.

The supplier drop-down does two jobs: it picks a vendor and it opens the add window. Only the second has any code. The selection handler asks whether the selected text is the localized "new" text, and if so opens Window_AddEntity. When any other entry is picked it does nothing, so the control has no record of which vendor the user wants. The gaps I want to close all come from that.

The results handler has the same blind spot. For a supplier result it replaces the Supplier array, builds the friendly names, appends the "new" entry and assigns a fresh list to ItemsSource. It never looks at what was selected before and never selects anything after. I expect the drop-down to lose its selection when its items are swapped, and in any case no line here tries to preserve it. Because results arrive through the shared Base.Instance event, a supplier refresh requested by another dialog probably passes through here too.

Backing out of the add window is awkward in a different way. The "new" entry stays selected, since nothing moves the selection away. Picking it a second time is then no change of selection, so no SelectionChanged should be raised and no window opens. The user has to pick some vendor first and then go back to "new".

So the control needs a small memory. I keep the index into Supplier of the vendor picked last, with -1 for none. An index fits because the array is documented as running in the same order as the drop-down, and it serves directly as SelectedIndex. The handler stores it only when it is below Supplier.Length, so it can never point at the "new" entry. A selection of -1 is ignored, because the drop-down can report that merely because its items were replaced, and that must not wipe the memory.

That leads me to recognize "new" by position and not by text. The entry is always appended after every supplier, so the one index past the array identifies it. Text comparison confuses it with a supplier that happens to carry the same name, and that matters more once the control selects suppliers itself: selecting such a supplier after an add would open the add window again. The add window, its type, its State token and its title stay as they are.

Once the window is open, the drop-down should go back to the remembered vendor. I queue that through the Dispatcher instead of assigning SelectedIndex inside the handler, because changing a selection while its own change event is running is fragile. The queued call reads the remembered index when it runs, so it stays correct even if a refresh slips in first. With no earlier vendor the index is -1, the box is emptied, and "new" can be picked again at once.

Finding the added supplier is harder, since the completion carries only a bool and the State object. I take the names known when the window opens and compare them with the next supplier result after a successful add. Taking that record at opening time is deliberate: if some other refresh delivers the new supplier before the completion arrives, comparing against the current array would find nothing new. The known names are removed one occurrence at a time, so a second supplier with an existing name still counts as an addition.

I read arg1 as the success flag, which its position in the completion event suggests but which is worth checking in Base. The present code refreshes whatever its value, and I keep that; only the choice of the added supplier depends on it. The marker has to be set before GetEntities is called, in case results are raised from within that call. It is consumed by the next supplier result, whichever request produced it. If a stale result comes first, the added supplier is not selected automatically and the earlier choice simply stays.

Across a refresh, the friendly name is the only property of Entity this code already relies on, so I match on it. Names may repeat, and this dialog pays someone, so a guess is worse than an empty box. The earlier choice is carried over only if its name occurs exactly once in both the old and the new list. Likewise, an addition is selected only when exactly one name is extra and that name is unique in the result; otherwise the earlier choice is carried over under its own rule. An identifier on Entity would be stronger, but I would have to confirm that one exists.

Take suppliers Alpha, Beta and Gamma at indexes 0 to 2, with "new" at 3, and Beta chosen. The user picks "new" and adds Delta, and the refreshed list is Alpha, Beta, Delta, Gamma. Under the present lines the names are assigned and nothing selects Delta. Under the new ones, removing the three known names leaves Delta, its only position is 2, and both the remembered index and SelectedIndex become 2. If the user backs out instead, the box now returns to index 1, where today it stays at 3.

A plain reload shows the other half. With Gamma chosen at index 2, suppose a result arrives holding Alpha, Beta, Delta, Gamma without any add from this control. Gamma is found once in each list, so the choice moves to index 3 and still means Gamma. Keeping the raw index would have switched the payment to Delta. If Gamma is missing from the result, or occurs twice, the lookup gives -1 and the box is empty.

Order inside the results handler matters. The remembered index only has meaning against the old array, so the lookup must come before Supplier is replaced. The new index must be stored after ItemsSource is assigned, because that assignment can itself trigger the selection handler. Two add windows open at once also need care: after the first addition is handled, the known names are moved forward to the new list, so the second one again finds a single extra name.

Callers are unaffected. The dialog is created with an argument-free constructor in the RMA dialog and from Management, and that keeps working, since everything new is a private member of the control. The header comment and the remark on how "new" is recognized have to follow the new behaviour, and the note on the Supplier array should say what the index just past its end means.

Tests should pin down the selection after a successful add, after a failed completion and after backing out, including picking "new" twice in a row. They should also cover a reload that shifts the chosen supplier, one that drops it, and one that duplicates its name. Two more cases deserve their own checks: an added supplier whose name already exists, where the earlier choice stays, and a supplier named exactly like the localized "new" text, which must be selectable without opening a window.

@@ -3,9 +3,11 @@
  * requests the supplier, employee and contact lists. When supplier results arrive, they fill the
  * supplier drop-down with friendly names plus a localized "new" entry. Choosing that entry opens
  * an add-entity window that carries this control's State token and records the type in
- * UpdatedEntity. When the matching add completes, that type's list is requested again, which
- * refreshes the drop-down through the same results handler. Pressing Home opens a language editor
- * over the layout's children.
+ * UpdatedEntity, and the drop-down then goes back to the supplier chosen before. When the matching
+ * add completes, that type's list is requested again, which refreshes the drop-down through the
+ * same results handler. A supplier added this way becomes the chosen one; any other refresh keeps
+ * the earlier choice as long as its name still identifies a single supplier. Pressing Home opens a
+ * language editor over the layout's children.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         /// <summary>
         /// These arrays are filled from entity results. Supplier keeps the same order as the
         /// drop-down's friendly names, so drop-down index i maps to Supplier[i] for every i below
-        /// Supplier.Length.
+        /// Supplier.Length. The index equal to Supplier.Length is the "new" entry.
         /// </summary>
         Entity[] Supplier { get; set; }
         Entity[] Employee { get; set; }
@@ -59,6 +61,23 @@
         /// </summary>
         object State = Guid.NewGuid();
         Utility.WindowExtended EditWindow = null;
+
+        /// <summary>
+        /// This is the index into Supplier of the supplier picked last, or -1 when there is none.
+        /// It never points at the "new" entry.
+        /// </summary>
+        int ChosenSupplier = -1;
+
+        /// <summary>
+        /// These are the supplier names known when the add window opened. A name beyond them in a
+        /// later result belongs to a supplier added since.
+        /// </summary>
+        List<string> SupplierNamesBeforeAdd = new List<string>();
+
+        /// <summary>
+        /// This is true from a successful add until the next supplier result arrives.
+        /// </summary>
+        bool SupplierAdded = false;
 
         public control_PaymentToVendor()
         {
@@ -113,6 +132,12 @@
             {
                 // Only supplier results are handled in Instance_OnGotEntities. So a refresh of any
                 // other type does not touch the drop-down here.
+                // The marker is set before the request so that results raised from that call
+                // already see it.
+                if (arg1 && UpdatedEntity == EntityType.Supplier)
+                {
+                    SupplierAdded = true;
+                }
                 Base.Instance.GetEntities(UpdatedEntity);
             }
         }
@@ -145,16 +170,32 @@
 
         void ddSupplier_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The "new" entry is recognized by comparing against its localized text, not by its
-            // position in the list.
-            if (ddSupplier.SelectedValue as string == Common.Language.Instance.GetLocalizationText("Common_NEW"))
+            int index = ddSupplier.SelectedIndex;
+            // Replacing the items can clear the selection. That is not a choice by the user, so
+            // the remembered supplier stays.
+            if (Supplier == null || index < 0)
+            {
+                return;
+            }
+
+            // The "new" entry is recognized by its position after all suppliers, so a supplier
+            // that has the same name as its localized text can still be chosen.
+            if (index < Supplier.Length)
+            {
+                ChosenSupplier = index;
+            }
+            else
             {
                 Window_AddEntity objWindow = new Window_AddEntity();
                 // The chained assignment gives the window and UpdatedEntity the same type, so the
                 // later refresh asks for suppliers again.
                 objWindow.Type = UpdatedEntity = EntityType.Supplier;
                 objWindow.State = State;
+                SupplierNamesBeforeAdd = Supplier.Select(a => a.Entity_FriendlyName).ToList();
                 Utility.OpenWindow(objWindow, "Window_Add*New*Supplier");
+                // The selection is moved off the "new" entry once this event has finished, so the
+                // entry can be picked again if the window is closed without adding anything.
+                Dispatcher.BeginInvoke(new Action(ShowChosenSupplier));
             }
         }
 
@@ -162,12 +203,26 @@
         {
             if (obj.Result.Type == EntityType.Supplier)
             {
+                var friendlyNames = (obj.Result.Items.Select(a => a.Entity_FriendlyName)).ToList();
+                // ChosenSupplier refers to the old array, so it is looked up before the array is
+                // replaced.
+                int chosen = FindChosenSupplier(friendlyNames);
+                if (SupplierAdded)
+                {
+                    int added = FindAddedSupplier(friendlyNames);
+                    chosen = added < 0 ? chosen : added;
+                    SupplierAdded = false;
+                    // Another add window may still be open, and its supplier is new to this list.
+                    SupplierNamesBeforeAdd = friendlyNames.ToList();
+                }
                 Supplier = obj.Result.Items.ToArray();
-                var friendlyNames = (obj.Result.Items.Select(a => a.Entity_FriendlyName)).ToList();
                 // This entry is appended after all suppliers, so it is always the last item. For
                 // example, with 3 suppliers it sits at index 3, past the end of Supplier.
                 friendlyNames.Add(Common.Language.Instance.GetLocalizationText("Common_NEW"));
                 ddSupplier.ItemsSource = friendlyNames;
+                // Assigning the items can raise SelectionChanged, so the choice is stored after it.
+                ChosenSupplier = chosen;
+                ShowChosenSupplier();
             }
         }
 
@@ -181,6 +236,53 @@
 
         private void On_Print(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// This makes the drop-down show ChosenSupplier. An index of -1 empties it.
+        /// </summary>
+        void ShowChosenSupplier()
+        {
+            ddSupplier.SelectedIndex = ChosenSupplier;
+        }
+
+        /// <summary>
+        /// This returns the chosen supplier's index in the new names, or -1 when its name does not
+        /// identify a single supplier in both the old and the new list.
+        /// </summary>
+        int FindChosenSupplier(List<string> friendlyNames)
+        {
+            if (ChosenSupplier < 0)
+            {
+                return -1;
+            }
+            var oldNames = Supplier.Select(a => a.Entity_FriendlyName).ToList();
+            var name = oldNames[ChosenSupplier];
+            return FindOnlyName(oldNames, name) < 0 ? -1 : FindOnlyName(friendlyNames, name);
+        }
+
+        /// <summary>
+        /// This returns the index of the one supplier added since the add window opened, or -1 when
+        /// it cannot be told apart from the others.
+        /// </summary>
+        int FindAddedSupplier(List<string> friendlyNames)
+        {
+            var added = friendlyNames.ToList();
+            foreach (var name in SupplierNamesBeforeAdd)
+            {
+                // Only one occurrence is removed, so an added duplicate name is left over.
+                added.Remove(name);
+            }
+            return added.Count == 1 ? FindOnlyName(friendlyNames, added[0]) : -1;
+        }
+
+        /// <summary>
+        /// This returns the index of a name, or -1 when it is missing or occurs more than once.
+        /// </summary>
+        int FindOnlyName(List<string> names, string name)
+        {
+            int index = names.IndexOf(name);
+            return index == names.LastIndexOf(name) ? index : -1;
         }
 
         public Action OnClose;
